When a chain of statements is read as one result set, the number of rows affected is only available for the statement now being read. Moving to the next result throws the earlier count away, so after the chain has run nobody can tell how many rows it changed in all, or which statement changed them.

Callers should be able to ask, at any point, how many statements have been reached, how many rows each affected, and the total so far. A statement without a count reports -1. Existing calls must behave as they do today.

The class presents a chain as one result set and forwards its calls to the set of the statement now being read. That suits rows, because a caller consumes them before going on. It suits the rows-affected figure less well. That figure is a fact about a statement that has run, and it is still of interest when the reader has moved to the next one.

The loss happens at the top of NextResult. The first thing it does is set current to null, and only then does it ask the chain to advance. Nothing reads the count from the set before the reference goes, and the two fields hold only the chain and the current set. Once the call returns, this object has nowhere left from which the earlier figure could come.

Take a chain of an update that affects 3 rows, a select whose set reports -1, and a delete that affects 5. Today GetRowsAffected gives 3 at first, -1 after the first NextResult, and 5 after the second. The third NextResult finds no statement and returns false, and the figure is -1 again. A caller who asks at the end learns nothing about the 8 rows that were changed.

With the new lines the same walk gives a total of 3 on the first statement, 3 on the select, 8 on the delete, and 8 once the chain is used up. Asking by position at the end gives 3, -1 and 5 for positions 0, 1 and 2, and the number of statements reached is 3. The plain GetRowsAffected keeps giving 3, -1, 5 and -1 along the way.

A caller could collect the figures by reading the count before every NextResult. That puts the burden on every reader of a chain, and one forgotten call spoils the total. This object is the one that drops the set, so it is the right place to keep what would be lost. ChainedStatement already holds its results in a field typed as MultipleResultSet, so it can reach new public members without any interface growing.

Changing GetRowsAffected itself to return a running total is tempting, since it would need no new member. I reject it because the header states that calls forward to the statement now being read, and that rows affected is -1 while no set is current. Callers may rely on both. An overload that takes a position, with a separate total, leaves that contract alone.

A single running sum would be the smallest state that answers the total, but it cannot say which statement changed what. I keep a list with one entry per statement reached. The constructor puts in -1 for the statement whose set it is given, and NextResult adds another -1 as soon as the chain has advanced. The entry is filled in when the set is left behind.

Adding the entry straight after a successful advance matters for the positions. The next statement may turn out to be missing, may fail, or may return no result set, which the comment on current names as a way for it to be null. In each case the chain has moved on. If only successful results were recorded, a later statement would slip into the wrong position. With the entry made first, such a statement simply stays at -1.

The count is read on leaving the set rather than on receiving it. Some result sets probably know their final figure only when they have been read, so the last moment is the safest one. Until then the position of the current statement is answered by asking the set directly, which means the positional figure and the plain one cannot disagree while a set is current.

Reading the count inside NextResult adds a call that is not made there today, and that call could throw, for instance if the caller has probably closed the set already. NextResult must not begin to fail for that reason. The helper therefore catches the exception and returns -1, and the chain advances as before. Swallowing an exception is normally poor practice, but here the only thing lost is an optional figure, and a comment says so.

The order around the clearing also needs care. The summary promises that current is cleared before the advance, so that a failure leaves no stale rows to read. I take the old set into a local, clear the field, and then record the count from the local. The promise holds, and a failed advance still leaves the earlier count in place. When NextResult is called again after the end, the local is null, so the recorded figure is not overwritten.

For a position that is negative or beyond the last statement reached, I return -1 rather than throw. The class already uses -1 for having no count to give, and a statement not yet reached is just that. The number of statements reached lets a caller tell an unreached position from a statement that gave no count.

The total leaves out negative figures, since adding a -1 from a select would make it wrong by one. If no statement gave a count, the total is -1, so a chain of pure selects is distinct from an update that matched nothing, which gives 0. I return a long because several int counts can add up to more than an int holds.

A test should walk the chain of 3, -1 and 5 and check the total, the positions and the plain figure at each step, including after NextResult returns false and after it is called once more. A second case should have a middle statement return no result set, then continue, and check that the later count sits at position 2. A third should use a set whose count throws, and check that NextResult still succeeds and that position reads -1.

@@ -3,9 +3,11 @@
  * forward to the result set of the statement now being read. NextResult drops that set, advances
  * the chain and runs the next statement with the chain's command parameters. Failures from the
  * inner sets are rewrapped as ProviderException. While no set is current, cursor moves return
- * false, metadata is null, the column count is 0 and rows affected is -1.
+ * false, metadata is null, the column count is 0 and rows affected is -1. The rows affected by the
+ * statements already passed are kept, and can be read for each statement or as a total.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace DataProvider
 {
@@ -20,12 +22,19 @@
         /// returned no result set.
         /// </summary>
         private IResultSet current;
+        /// <summary>
+        /// One entry for each statement reached, in chain order. An entry is -1 until NextResult
+        /// leaves the statement's result set, and stays -1 if the statement gave no count.
+        /// </summary>
+        private List<int> rowCounts = new List<int>();
         public MultipleResultSet(ChainedStatement statement, IResultSet resultSet)
         {
+            this.rowCounts.Add(-1);
             this.statement = statement;
             this.current = resultSet;
         }
         /// <summary>
+        /// Keeps the rows affected by the statement being left, then moves to the next one.
         /// Clears current before advancing. If the advance or the next execution fails, cursor
         /// calls find no set and return false instead of reading the previous statement's rows.
         /// </summary>
@@ -33,7 +42,12 @@
         {
             try
             {
+                IResultSet finished = this.current;
                 this.current = null;
+                if (finished != null)
+                {
+                    this.rowCounts[this.rowCounts.Count - 1] = ReadRowCount(finished);
+                }
                 bool flag2 = this.statement.AdvanceStatement();
                 bool result;
                 if (!flag2)
@@ -43,6 +57,9 @@
                 }
                 else
                 {
+                    // The entry is made before the statement runs, so that one which fails or
+                    // returns no result set still takes its own position.
+                    this.rowCounts.Add(-1);
                     StatementBase next = this.statement.PrepareStatement();
                     flag2 = (next == null);
                     if (flag2)
@@ -210,6 +227,76 @@
             }
             return result;
         }
+        /// <summary>
+        /// The number of statements of the chain reached so far, including the one now being read
+        /// and any that failed or returned no result set.
+        /// </summary>
+        public int GetReachedStatementCount()
+        {
+            return this.rowCounts.Count;
+        }
+        /// <summary>
+        /// The rows affected by one statement of the chain. Position 0 is the statement whose
+        /// result set was given to the constructor. Returns -1 for a statement that gave no count
+        /// and for a position that has not been reached.
+        /// </summary>
+        public int GetRowsAffected(int statementIndex)
+        {
+            if (statementIndex < 0 || statementIndex >= this.rowCounts.Count)
+            {
+                return -1;
+            }
+            bool flag = this.current != null && statementIndex == this.rowCounts.Count - 1;
+            int result;
+            if (flag)
+            {
+                // The statement is still being read, so its result set has the latest count.
+                result = this.current.GetRowsAffected();
+            }
+            else
+            {
+                result = this.rowCounts[statementIndex];
+            }
+            return result;
+        }
+        /// <summary>
+        /// The rows affected by all statements reached so far. Statements without a count are left
+        /// out. Returns -1 if no statement gave a count.
+        /// </summary>
+        public long GetTotalRowsAffected()
+        {
+            long total = 0;
+            bool counted = false;
+            for (int i = 0; i < this.rowCounts.Count; i++)
+            {
+                int rows = this.GetRowsAffected(i);
+                if (rows >= 0)
+                {
+                    total += rows;
+                    counted = true;
+                }
+            }
+            if (!counted)
+            {
+                return -1;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Reads the count of a result set that is being left, or -1 if it cannot be read.
+        /// </summary>
+        private static int ReadRowCount(IResultSet resultSet)
+        {
+            try
+            {
+                return resultSet.GetRowsAffected();
+            }
+            catch (System.Exception)
+            {
+                // A count that cannot be read must not keep the chain from advancing.
+                return -1;
+            }
+        }
         public void AddNextPageWatcher(INextPageWatcher iNextPageWatcher)
         {
             this.current.AddNextPageWatcher(iNextPageWatcher);
